Building the pool planner a second time leaves the earlier chart fully connected. It still sends drops, bar moves, clicks, tooltips and list width changes to the same static manager, which by then holds the new chart, so a click on the old chart clears the alternative resource display on the new one. Once a new pool planner has taken over, the one it replaces should no longer reach the manager or accept drops and bar moves. If building the new chart fails, the current one must stay usable. The first build and the current chart behave as today.

GetSchedulePoolplaner wires eight events of the new GanttControl to static handlers on SchedPoolplanerManager, adds its own Click handler, and then writes the control into SchedPoolplanerManager.ManageSchedulePoolplaner. That property is a single slot, so a second call simply overwrites the first control. Nothing tells the first control that it has been replaced, and all nine subscriptions on it stay in place.

The click handler shows most plainly why this matters. It ignores which control was clicked and passes SchedPoolplanerManager.ManageSchedulePoolplaner to RemoveAlternativeProduktionsRessourcenAnzeigePoolplaner. Suppose the method is called twice and gives chart A and then chart B. Today a left click on A runs the handler, finds B in the slot, removes the alternative display from B and then calls ResetAfterDeselectAg. The user touches one chart and the other one changes.

The other eight events have the same shape. DragDrop, AfterTimerbarItemMoved and RessourceListWidthChanged go to static methods that probably also work with the stored chart or with shared settings. A drop on A or a change of its list width is then handled as though it came from the current pool planner. I can't settle from here how each of those methods uses its sender, but a manager with one slot has no good way to serve two charts.

One narrow answer is to let the click handler use xSender instead of the stored reference. That would aim the click at the chart that was clicked, but it would leave the drop, move, tooltip and list events of the old chart running into the manager. It would also still call ResetAfterDeselectAg for a chart that is no longer current. The cause is the leftover wiring, so I want to take the wiring away when the chart is replaced. The click handler can then keep acting on the stored control, because only the stored control reaches it.

The existing Click subscription has a catch. DbiSchedulePoolplaner_Click is an instance method, and the manager creates a new ubDbiSchedulePoolplaner each time it asks for a chart. Two delegates are equal only when both method and target match, so an unsubscribe from the second object would silently leave the first object's handler attached. The handler uses no instance state, since everything it touches is static or comes in as an argument. Making it static lets any instance detach it, and as a side effect the control no longer keeps the builder object alive.

I put the subscriptions into one private method and the matching unsubscriptions into another right beside it. The two lists have to stay in step: an event added to one and forgotten in the other would bring back a small piece of this same problem. With both next to each other, that omission is easy to spot. The order of subscription stays as it is now, with Click last, and the control still gets its name and its place in the manager afterwards.

Unhooking events alone is not enough. A replaced chart that still allows bar moves would let the user drag a bar with nobody informed, so the screen would show a plan that was never passed on. That is worse than a chart that does nothing. The disconnect step therefore also sets AllowDrop, AllowVertMoves and AllowHorzMoves to false on the old control. The chart can still be looked at, but it no longer pretends to be editable.

Timing matters too. I disconnect the old chart immediately before the new one is stored, and not at the start of the method. If something throws while the new chart is being set up, the slot still holds the old chart and that chart is still wired, so the user keeps a working pool planner. Disconnecting first would leave the slot pointing at a dead control in that case.

Two inputs to the disconnect step need care. On the first build the slot is presumably empty, so null has to pass through without effect. On later builds the old control may already have been disposed along with its panel. A disposed control can raise no further user events, and writing properties on it gains nothing, so the step returns early there as well. Unsubscribing a handler that was never attached is harmless in C#, which covers a stored control that was wired in some other way.

I do not dispose the old chart here. This class hands the control to its caller, and the caller most likely places it in a panel and decides when it goes. Disposing it from the builder could pull a control out from under a form that is still drawing it. One thing still to be checked is a tooltip that is open on the old chart at the moment of replacement, because its mouse-out event no longer arrives at the manager afterwards.

With the same two calls, the result changes as follows. After the first call the slot holds A and A is wired, exactly as before. After the second call the slot holds B, B has all nine subscriptions, and A has none of them. A left click on A now does nothing in the manager, while a left click on B still clears the display on B and resets the gantt state. A right click on B still returns early. The caller still receives a fully wired GanttControl from GetSchedulePoolplaner, with the same signature.

A test should build two charts through two separate ubDbiSchedulePoolplaner objects, since a single shared object would hide the delegate target trap. It should check that the slot holds the second chart, that the first reports false for AllowDrop, AllowVertMoves and AllowHorzMoves, and that raising Click on the first leaves the second untouched. A further case should dispose the first chart before the second build and expect no exception. The comments that describe the instance handler and the replacement of the stored reference also have to be brought into line.

@@ -4,7 +4,8 @@
  * GetSchedulePoolplaner sizes the control smaller than the panel and applies the selection colours
  * and bar font from settings. It then subscribes the handlers and stores the control in
  * SchedPoolplanerManager.ManageSchedulePoolplaner. The click handler here acts on that stored
- * reference, and each new call replaces it. LoadScheduleObject returns a bare control with only
+ * reference. Each new call replaces it and disconnects the control stored before, so that only the
+ * current pool planner reaches the manager. LoadScheduleObject returns a bare control with only
  * its time type set.
  */
 using System.Drawing;
@@ -21,6 +22,11 @@
 {
     public class ubDbiSchedulePoolplaner
     {
+        /// <summary>
+        /// Builds the pool planner for the panel and makes it the current one in the manager. The
+        /// pool planner that was current before is disconnected: it raises nothing in the manager
+        /// any more and accepts neither drops nor bar moves. It is not disposed here.
+        /// </summary>
         public GanttControl GetSchedulePoolplaner(SplitterPanel xPanel)
         {
             // The control is 200 pixels shorter and 8 narrower than the panel, so an 800 by 600
@@ -83,19 +89,13 @@
             // or less falls back to 275.
             oDbiSchedulePoolplaner.RessourceListWidth = SettingsHelper.IntSetting.PoolplanerGanttWidth > 0 ? SettingsHelper.IntSetting.PoolplanerGanttWidth : 275;
             // WinForms raises DragEnter and DragDrop only because AllowDrop was set to true above.
-            oDbiSchedulePoolplaner.DragDrop += new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragDrop);
-            oDbiSchedulePoolplaner.GiveFeedback += new GiveFeedbackEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_GiveFeedback);
-            oDbiSchedulePoolplaner.DragEnter += new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragEnter);
-            oDbiSchedulePoolplaner.OnTimebarShowTooltip += new System.EventHandler(SchedPoolplanerManager.DbiSchedule3BeforeToolTips);
-            oDbiSchedulePoolplaner.OnTimebarItemMouseOut += new System.EventHandler(SchedPoolplanerManager.DbiSchedule3TimeBarMouseLeave);
-            oDbiSchedulePoolplaner.RessourceItemClicked += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerListClick);
-            oDbiSchedulePoolplaner.AfterTimerbarItemMoved += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerAfterTimeBarMoved);
-            oDbiSchedulePoolplaner.RessourceListWidthChanged += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_ListWidthChanged);
+            ConnectHandlers(oDbiSchedulePoolplaner);
+            oDbiSchedulePoolplaner.Name = "SchedPoolplaner";
 
-            // Unlike the others, this handler is an instance method, so the control keeps this
-            // object alive through the delegate.
-            oDbiSchedulePoolplaner.Click += DbiSchedulePoolplaner_Click;
-            oDbiSchedulePoolplaner.Name = "SchedPoolplaner";
+            // The manager holds one pool planner only. The previous one is disconnected just before
+            // it is replaced, so it stays usable if building the new one fails.
+            DisconnectHandlers(SchedPoolplanerManager.ManageSchedulePoolplaner);
+
             // This shared static reference is what the click handler below passes on. It must be
             // set before the first click.
             SchedPoolplanerManager.ManageSchedulePoolplaner = oDbiSchedulePoolplaner;
@@ -117,7 +117,9 @@
             return oDbiSchedulePoolplaner;
         }
 
-        private void DbiSchedulePoolplaner_Click(object xSender, System.EventArgs xE)
+        // Static, so that a later instance of this class can detach it from a control that an
+        // earlier instance has built.
+        private static void DbiSchedulePoolplaner_Click(object xSender, System.EventArgs xE)
         {
             // A right click returns early. Event args that are not MouseEventArgs give null here
             // and are treated like a left click.
@@ -130,5 +132,42 @@
             AlternativeProduktionsRessourcenCustomAreaManager.RemoveAlternativeProduktionsRessourcenAnzeigePoolplaner(SchedPoolplanerManager.ManageSchedulePoolplaner);
             SchedGanttManager.ResetAfterDeselectAg();
         }
+
+        // Every event subscribed here must also be released in DisconnectHandlers.
+        private static void ConnectHandlers(GanttControl xControl)
+        {
+            xControl.DragDrop += new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragDrop);
+            xControl.GiveFeedback += new GiveFeedbackEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_GiveFeedback);
+            xControl.DragEnter += new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragEnter);
+            xControl.OnTimebarShowTooltip += new System.EventHandler(SchedPoolplanerManager.DbiSchedule3BeforeToolTips);
+            xControl.OnTimebarItemMouseOut += new System.EventHandler(SchedPoolplanerManager.DbiSchedule3TimeBarMouseLeave);
+            xControl.RessourceItemClicked += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerListClick);
+            xControl.AfterTimerbarItemMoved += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerAfterTimeBarMoved);
+            xControl.RessourceListWidthChanged += new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_ListWidthChanged);
+            xControl.Click += DbiSchedulePoolplaner_Click;
+        }
+
+        private static void DisconnectHandlers(GanttControl xControl)
+        {
+            // Nothing is stored before the first build, and a disposed control raises no more
+            // user events.
+            if (xControl == null || xControl.IsDisposed)
+                return;
+
+            xControl.DragDrop -= new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragDrop);
+            xControl.GiveFeedback -= new GiveFeedbackEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_GiveFeedback);
+            xControl.DragEnter -= new DragEventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_DragEnter);
+            xControl.OnTimebarShowTooltip -= new System.EventHandler(SchedPoolplanerManager.DbiSchedule3BeforeToolTips);
+            xControl.OnTimebarItemMouseOut -= new System.EventHandler(SchedPoolplanerManager.DbiSchedule3TimeBarMouseLeave);
+            xControl.RessourceItemClicked -= new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerListClick);
+            xControl.AfterTimerbarItemMoved -= new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplanerAfterTimeBarMoved);
+            xControl.RessourceListWidthChanged -= new System.EventHandler(SchedPoolplanerManager.DbiSchedulePoolplaner_ListWidthChanged);
+            xControl.Click -= DbiSchedulePoolplaner_Click;
+
+            // Without handlers a moved bar would change on screen only, so moving is switched off.
+            xControl.AllowDrop = false;
+            xControl.AllowVertMoves = false;
+            xControl.AllowHorzMoves = false;
+        }
     }
 }
